When a redirect or test mode is forced in registration, building a full SMTP service prepares the options three times. The comment in `Create` says the repeat passes make no new copy, but every pass clones as soon as anything is forced. Validation also runs three times, and the sender and the reader each end up with their own copy.

Options should be prepared once per call. Applications that build the factory also cannot see which configuration will really apply without building a service and triggering the warnings. They need a quiet way to get the effective options and learn what was forced.

Today `Prepare` does everything at once. It rejects null, validates the caller's options, and returns the caller's instance when nothing is forced. Otherwise it clones the options, overrides `TestMode` and `RedirectAllTo` as registration demands, and logs a warning for each value it actually changes. `CreateSender`, `CreateReader` and `Create` all start by calling it.

The trouble is in `Create` for the SMTP path. It calls `Prepare`, and then passes the prepared options to `CreateSender` and `CreateReader`, which call `Prepare` again.

The comment there says this is harmless because "no new clone or warning is produced". The warning part holds, because the forced values already match. The clone part does not. Whenever `ForceTestMode` is set or `ForceRedirectAllTo` is non-blank, the early return is skipped and `options.Clone()` runs unconditionally. So the comment is false, validation runs three times, and the sender and the reader each hold a different copy.

Take a factory built with `ForceTestMode` true and caller options with Provider SMTP, Reader IMAP and `TestMode` false. Under the present lines, `Create` validates and clones into a first copy, sets `TestMode`, and logs one warning. `CreateSender` then validates that copy and clones it into a second one, with no warning. `CreateReader` validates it once more and clones a third. Three validations, three clones, one warning.

Under the new lines, the same call validates once, clones once, and logs the same single warning. The sender and the reader are built from the one shared copy. The SMTP service built by `Create` is still made of an `SmtpEmailSender` and an `ImapEmailReader`.

I do not want to fix this by making `Prepare` skip the clone when the forced values already match. That looks tempting, but the unconditional clone has a purpose. When registration forces anything, the services never receive the caller's own object. A service that keeps its options cannot see the caller later flipping `TestMode` back. I keep that behaviour and write the reason into the comment beside the clone, so the next reader does not "optimise" it away.

The real cause is that the public entry points are also used as internal building blocks. So I split building from preparing. New private `BuildSender` and `BuildReader` take options that are already prepared and hold the existing provider switches unchanged. That includes the fall-through to SMTP for unknown providers and the `UnsupportedEmailReader` placeholder for an unset or unknown `Reader`.

`CreateSender` and `CreateReader` become one-liners that prepare and then build. `Create` prepares once and, for SMTP, composes `BuildSender` and `BuildReader` on the same options. The false comment in `Create` is replaced by one that says what now happens.

The second need is visibility. The factory decides the effective configuration, but the only way to learn it is to build a service. Building also writes warnings, including "no se entregará ningún correo", each time. A settings screen or a start-up check would flood the log.

So I turn the old body of `Prepare` into a public `Resolve`. It validates exactly as before, applies the forced values, and returns a small nested record, `ResolvedOptions`. The record carries the effective options and two flags saying whether test mode or the redirect were actually changed. It also has a convenience `AnyForced`.

`Resolve` logs nothing. The private `Prepare` becomes a thin wrapper. It calls `Resolve`, writes `LogTestModeForced` and `LogRedirectForced` according to the flags, and returns the options. The warning rules stay exactly where they were decided: only a real change to `TestMode`, and a redirect compared case-insensitively.

I considered returning a plain `CalriRelOptions` from the public method. But the caller could not then tell a forced value from one that was already there. The flags carry exactly the information the warnings already encode, so the record is the natural shape.

I keep the record nested in the factory rather than giving it its own file. It only makes sense next to this method.

Adding `Resolve` to `IEmailServiceFactory` would make it reachable through dependency injection. That interface lives elsewhere, though, and this change stays within the factory. The DI registration keeps building the factory through the same public constructor and registering it as the interface, so it compiles unchanged. Exposing it on the interface can come later.

Now the edge cases. With nothing forced, `Resolve` returns the caller's own instance with both flags false, so `Create` behaves exactly as before, with no copy. Null options still raise `ArgumentNullException`, now from `Resolve`, and invalid options still raise whatever `ValidateAndThrow` raises, before anything is forced.

Take `ForceRedirectAllTo` set to an address that differs from the caller's `RedirectAllTo` only in letter case. `Resolve` returns a copy, because forcing is active, with `RedirectForced` false, and no warning is logged. That matches the present comparison.

The log call now passes `_factoryOptions.ForceRedirectAllTo` with a null-forgiving operator. `RedirectForced` can only be true inside the non-blank check, so the value is never null there.

One subtle difference is worth noting. Before, the nested calls validated the already forced options as well. If the validator probably rejects some forced redirect value, the old SMTP `Create` would have thrown on the second pass, while Gmail and Microsoft 365 would not. Now every provider validates only the caller's options, which is what the comment in the preparation step has always claimed.

The other change a caller could notice is sharing. With forcing active, an SMTP composite's sender and reader now share one copy instead of holding two. Nothing in the factory mutates options after preparation, so this should be invisible.

Tests should pin down several things. `Resolve` with nothing forced returns the same instance with both flags false. With `ForceTestMode` and options already in test mode, it returns a different instance with `TestModeForced` false. `Resolve` never writes a log entry. `Create` for SMTP with a forced test mode writes exactly one warning with event id 1610. In every case, the caller's `TestMode` and `RedirectAllTo` are untouched afterwards.

@@ -18,6 +18,9 @@
 /// Los clientes de Google y Microsoft se obtienen de <see cref="EmailClientCache"/> para no
 /// reconstruirlos en cada operación ni dejarlos disponiendo mientras otra petición en paralelo
 /// todavía los usa.
+/// Las opciones se preparan una sola vez por llamada pública: se validan, se aplica lo que impone el
+/// registro y el resultado se reparte entre emisor y lector. <see cref="Resolve"/> permite consultar
+/// ese resultado sin construir ningún servicio ni escribir avisos en el registro.
 /// </remarks>
 public sealed partial class EmailServiceFactory : IEmailServiceFactory
 {
@@ -92,10 +95,45 @@
     }
 
     /// <inheritdoc />
-    public IEmailSender CreateSender(CalriRelOptions options)
-    {
+    public IEmailSender CreateSender(CalriRelOptions options) =>
+        BuildSender(Prepare(options));
+
+    /// <inheritdoc />
+    public IEmailReader CreateReader(CalriRelOptions options) =>
+        BuildReader(Prepare(options));
+
+    /// <inheritdoc />
+    public IEmailService Create(CalriRelOptions options)
+    {
+        // Prepare runs only once; the SMTP sender and reader are built from the same prepared
+        // options, so validation is not repeated and no further copy is made.
         CalriRelOptions effective = Prepare(options);
 
+        return effective.Provider switch
+        {
+            EmailProvider.Gmail => CreateGmail(effective),
+            EmailProvider.Microsoft365 => CreateMicrosoft365(effective),
+            _ => new CompositeEmailService(BuildSender(effective), BuildReader(effective))
+        };
+    }
+
+    /// <inheritdoc />
+    public IReadOnlyList<string> Validate(CalriRelOptions options) =>
+        CalriRelOptionsValidator.Validate(options, false);
+
+    /// <summary>
+    /// The service gets the shared cached client and must not dispose it; the cache disposes it
+    /// after eviction and the grace period.
+    /// </summary>
+    private GmailEmailService CreateGmail(CalriRelOptions options) =>
+        new(_clientCache.GetGmailClient(options.Gmail), options, _loggerFactory.CreateLogger<GmailEmailService>());
+
+    private Microsoft365EmailService CreateMicrosoft365(CalriRelOptions options) =>
+        new(_clientCache.GetGraphClient(options.Microsoft365), options, _loggerFactory.CreateLogger<Microsoft365EmailService>());
+
+    /// <summary>Construye el emisor a partir de opciones ya preparadas, sin volver a validarlas.</summary>
+    private IEmailSender BuildSender(CalriRelOptions effective)
+    {
         // Any provider other than Gmail or Microsoft365 falls through to SMTP, so an unknown enum
         // value sends by SMTP rather than failing.
         return effective.Provider switch
@@ -106,11 +144,9 @@
         };
     }
 
-    /// <inheritdoc />
-    public IEmailReader CreateReader(CalriRelOptions options)
-    {
-        CalriRelOptions effective = Prepare(options);
-
+    /// <summary>Construye el lector a partir de opciones ya preparadas, sin volver a validarlas.</summary>
+    private IEmailReader BuildReader(CalriRelOptions effective)
+    {
         // SMTP reading depends only on Reader: an unset or unknown value gives the placeholder,
         // which throws on every read.
         return effective.Provider switch
@@ -128,37 +164,38 @@
         };
     }
 
-    /// <inheritdoc />
-    public IEmailService Create(CalriRelOptions options)
-    {
-        // Prepare runs again inside CreateSender and CreateReader on the already prepared options;
-        // this is harmless because the forced values already match, so no new clone or warning is
-        // produced.
-        CalriRelOptions effective = Prepare(options);
-
-        return effective.Provider switch
-        {
-            EmailProvider.Gmail => CreateGmail(effective),
-            EmailProvider.Microsoft365 => CreateMicrosoft365(effective),
-            _ => new CompositeEmailService(CreateSender(effective), CreateReader(effective))
-        };
-    }
-
-    /// <inheritdoc />
-    public IReadOnlyList<string> Validate(CalriRelOptions options) =>
-        CalriRelOptionsValidator.Validate(options, false);
-
     /// <summary>
-    /// The service gets the shared cached client and must not dispose it; the cache disposes it
-    /// after eviction and the grace period.
+    /// Resuelve las opciones para construir servicios y avisa en el registro de cada valor impuesto.
     /// </summary>
-    private GmailEmailService CreateGmail(CalriRelOptions options) =>
-        new(_clientCache.GetGmailClient(options.Gmail), options, _loggerFactory.CreateLogger<GmailEmailService>());
-
-    private Microsoft365EmailService CreateMicrosoft365(CalriRelOptions options) =>
-        new(_clientCache.GetGraphClient(options.Microsoft365), options, _loggerFactory.CreateLogger<Microsoft365EmailService>());
-
     private CalriRelOptions Prepare(CalriRelOptions options)
+    {
+        ResolvedOptions resolved = Resolve(options);
+
+        if (resolved.TestModeForced)
+        {
+            LogTestModeForced(_logger);
+        }
+
+        if (resolved.RedirectForced)
+        {
+            LogRedirectForced(_logger, _factoryOptions.ForceRedirectAllTo!);
+        }
+
+        return resolved.Options;
+    }
+
+    /// <summary>
+    /// Calcula las opciones con las que la fábrica construiría los servicios, sin construir ninguno.
+    /// </summary>
+    /// <remarks>
+    /// Valida las opciones igual que los métodos de creación y lanza la misma excepción si no son
+    /// válidas, pero no escribe avisos en el registro, así que puede llamarse tantas veces como haga
+    /// falta para mostrar o comprobar la configuración efectiva. Las opciones recibidas no se
+    /// modifican nunca.
+    /// </remarks>
+    /// <param name="options">Opciones recibidas.</param>
+    /// <returns>Las opciones efectivas y qué valores ha impuesto el registro.</returns>
+    public ResolvedOptions Resolve(CalriRelOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
@@ -173,19 +210,23 @@
         if (!_factoryOptions.ForceTestMode && string.IsNullOrWhiteSpace(_factoryOptions.ForceRedirectAllTo))
         {
             // With nothing forced, the caller's own instance is used as it is, without a copy.
-            return options;
+            return new ResolvedOptions(options, false, false);
         }
 
         // The options are cloned before overriding them so the caller's object is never changed
-        // and can be reused without the forced values leaking into it.
+        // and can be reused without the forced values leaking into it. The copy is made even when
+        // the caller's values already match, so services built from it never share an object that
+        // the caller could later change back.
         CalriRelOptions effective = options.Clone();
-
-        // The warning is logged only when the forced value actually changes something, so options
-        // already in test mode produce no warning.
+        bool testModeForced = false;
+        bool redirectForced = false;
+
+        // A value counts as forced only when it actually changes something, so options already in
+        // test mode are not reported and produce no warning.
         if (_factoryOptions.ForceTestMode && !effective.TestMode)
         {
             effective.TestMode = true;
-            LogTestModeForced(_logger);
+            testModeForced = true;
         }
 
         // The comparison ignores case, so an address that differs only in case is not rewritten
@@ -194,10 +235,10 @@
             && !string.Equals(effective.RedirectAllTo, _factoryOptions.ForceRedirectAllTo, StringComparison.OrdinalIgnoreCase))
         {
             effective.RedirectAllTo = _factoryOptions.ForceRedirectAllTo;
-            LogRedirectForced(_logger, _factoryOptions.ForceRedirectAllTo);
-        }
-
-        return effective;
+            redirectForced = true;
+        }
+
+        return new ResolvedOptions(effective, testModeForced, redirectForced);
     }
 
     [LoggerMessage(
@@ -213,4 +254,17 @@
         Level = LogLevel.Warning,
         Message = "El registro impone la redirección de todo el correo a {redirectAllTo}")]
     private static partial void LogRedirectForced(ILogger logger, string redirectAllTo);
+
+    /// <summary>Resultado de resolver unas opciones frente a lo que impone el registro.</summary>
+    /// <param name="Options">
+    /// Opciones con las que se construyen los servicios: la instancia recibida si el registro no impone
+    /// nada y una copia en otro caso.
+    /// </param>
+    /// <param name="TestModeForced">Indica si el registro ha activado un modo de pruebas que las opciones no tenían.</param>
+    /// <param name="RedirectForced">Indica si el registro ha cambiado la dirección de redirección.</param>
+    public sealed record ResolvedOptions(CalriRelOptions Options, bool TestModeForced, bool RedirectForced)
+    {
+        /// <summary>Indica si el registro ha cambiado algún valor de las opciones recibidas.</summary>
+        public bool AnyForced => TestModeForced || RedirectForced;
+    }
 }
